The quest text in the transmute rift says "Du har transmuterat" and "Du har gjort", but the numbers are the uses left on the platform, the same for every player and falling as work gets done. Each player should see what they have transmuted and made themselves, with the shared remainder still shown next to it. Rift authors should also be able to ask for a minimum personal effort through an optional MinPlayerUses entry in the custom data, counted in uses. When the uses run out, players below it fail the quest. Without the entry, quest results stay as they are.

The quest lines make a claim about the player and then fill it with something else. "Du har transmuterat {0} {1}." is formatted with this.maxUses when there is no output item, and with this.maxUses * this.inputPerUse when there is one. "Du har gjort {0} {1}." gets this.maxUses as well. That field is overwritten with usesLeft in OnPlatformActivated, so it is a remaining count. It drops with every conversion, and nothing in the formatting depends on which player is reading.

Take a rift with an output item, inputPerUse 5 and maxUses 100. Player A activates the platform and the count goes to 93. Under the present lines A reads that they have transmuted 465 of the input and made 93 of the output. What A really did is 7 uses, which is 35 of the input and 7 of the output. Player B, who activates next without converting anything, reads the same 465 and 93. As the group nears the goal, the figures shrink towards zero.

The data needed to fix this passes through OnPlatformActivated already. The platform hands over the activator and its own remaining uses after an activation, and at that moment this.maxUses still holds the previous count. The difference between the two is exactly what this activation spent. The present code tests only whether they differ and adds the activator to participatingPlayers, so the amount is lost as soon as this.maxUses is assigned.

I could try to derive a share from participatingPlayers by counting how often a player occurs there. That would be wrong, because one entry stands for one activation, whatever its size. A's single activation above spent 7 uses and would count as 1. So I keep that list as it is and add a dictionary, playerUses, from player to summed uses. The sum has to be taken before this.maxUses is overwritten, which is why it belongs inside the existing comparison.

Players whose activations never change the count get no dictionary entry. GetPlayerUses therefore reads through TryGetValue and returns 0 for them, which is the honest number to show. The same helper supplies the old value when a further activation is added, so the first and the tenth activation follow one path.

For the text, I want the personal number to sit where the sentence already promises it, and I do not want to lose the remainder, because that is what tells the group how far it has to go. The layout with an output item already fills goals 0, 1 and 2, the last with the time left. I do not know whether the quest script accepts a fourth goal, so I put the remainder in parentheses on the same line. In the example A now reads "Du har transmuterat 35" followed by the item name and "(465 kvar)", and the second line gives 7 made with 93 left. B reads 0 with the same remainders.

The conversion from uses to items must stay as it is in each layout. Without an output item the present line prints this.maxUses with no multiplication, and with one it multiplies the input by this.inputPerUse but leaves the output alone. GetProgressText takes the factor as an argument, so the calls pass 1, this.inputPerUse and 1 respectively. The personal number and the remainder go through the same factor and cannot end up in different units. Whether the platform really takes a single item per use in the layout without output still has to be checked there, but I have no reason to alter that reading here.

Once the share is known, the end of the rift is the other place where it matters. OnRemove completes a quest whenever this.maxUses is at or below zero, without looking at who did the work. In the example, B gets the same completion as the players who emptied the platform. For some rifts that is surely fine, since it is a group event, so I do not want to change it across the board. An optional MinPlayerUses in the custom data, defaulting to 0, lets the author of a rift decide.

I count the minimum in uses because that is the unit of MaxUsesMin and MaxUsesMax, which sit right beside it in the custom data. A minimum in items would shift in difficulty with the rolled inputPerUse. The player still sees it in items: with MinPlayerUses 10, A's lines become 35 "av minst" 50 of the input and 7 "av minst" 10 of the output, with the remainders unchanged. Showing the requirement is part of the feature, because failing a quest over a rule nobody displayed would be worse than having no rule.

The minimum needs bounds. MaxUses is rolled between two configured values, so an author can easily write a minimum that is larger than a low roll, and then no player could ever complete the quest. I clamp it to the range from 0 to the rolled this.maxUses, right after the roll. With a minimum of 150 and a roll of 120, the requirement becomes 120. A negative entry becomes 0 and counts as no requirement. The clamp does not promise that several players can all reach the minimum together; that balance remains the author's choice.

In OnRemove the extra condition joins the existing one. Uses left over still mean failure for everyone, however much one player did. Uses spent plus a sufficient share means completion, and a player short of the share falls into the branch that already marks the quest failed and aborts it. If A stays at 7 uses with a minimum of 10 and B later spends the remaining 93, B completes and A fails. With the default of 0, both complete, just as they do under the present condition.

The order of events on the last activation deserves care. The removal starts from inside OnPlatformActivated as soon as the count is at or below zero, and OnRemove probably runs straight from that call. The final activation must therefore be credited first, or the player who finishes the platform could fail for lack of the very uses that ended it. Crediting happens before the assignment to this.maxUses, and the assignment happens before the removal, so that holds.

Callers are unaffected. The platform casts the rift's script to TransmuteRift and passes the activator and its maxUses, and the signature it relies on stays the same. The dictionary is keyed by the PlayerEntity object, so a player who reconnects as a new object would probably start again from 0. I accept that, since the recorded players are held as PlayerEntity objects too. Three comments describe the result as depending only on the uses running out, at the top of the file, in OnRemove and at the removal in OnPlatformActivated, and they have to mention the share now.

A test should pin down the arithmetic and the outcome. Start from 100 uses and inputPerUse 5, report 93 for A, then 93 again for B, then 90 for A, and expect 50 of the input for A, 0 for B and 450 left for both. Then let B report 0 and check the results with no minimum, where both complete, and with a minimum of 20, where A at 10 uses fails and B at 90 completes. One more case should set the minimum above the rolled uses, and let a single player spend everything and still complete.

@@ -3,9 +3,10 @@
  * produces, and keeps the quests of players who use it up to date. OnCreate reads the rift's
  * custom data, picks input and output GUIDs from loot tables, rolls inputPerUse and maxUses, and
  * copies all four onto the platform. The platform calls OnPlatformActivated after each activation,
- * which records the player and syncs maxUses; when the count reaches zero the rift removes itself.
- * OnUpdate refreshes each recorded player's quest on a timer, and OnRemove kills the platform and
- * then completes or fails those quests depending on whether the uses ran out.
+ * which records the player, adds up the uses that player spent and syncs maxUses; when the count
+ * reaches zero the rift removes itself. OnUpdate refreshes each recorded player's quest on a timer,
+ * and OnRemove kills the platform and then completes or fails those quests depending on whether the
+ * uses ran out and whether the player spent at least minPlayerUses of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	/// appear more than once.
 	/// </summary>
 	List<PlayerEntity> participatingPlayers = new List<PlayerEntity>();
+	/// <summary>
+	/// Uses each player has spent on the platform, summed over all of that player's activations.
+	/// Players whose activations never changed the use count have no entry.
+	/// </summary>
+	Dictionary<PlayerEntity, int> playerUses = new Dictionary<PlayerEntity, int>();
+	/// <summary>
+	/// Uses a player must spend personally to complete the quest; 0 asks for nothing.
+	/// </summary>
+	int minPlayerUses = 0;
 	Timer playerSearchTimer = new Timer(5.0);
 	Timer updateTimer = new Timer(1.0);
 	string inputGUID = string.Empty;
@@ -127,6 +137,11 @@
 		this.rift.riftData.customData.getInt("MaxUsesMax", out useMax, 250);
 		this.maxUses = random.Range(useMin, useMax);
 
+		// Optional personal minimum, counted in uses. It is capped at the rolled maxUses, since
+		// no player could reach a higher one.
+		this.rift.riftData.customData.getInt("MinPlayerUses", out this.minPlayerUses, 0);
+		this.minPlayerUses = Mathf.Clamp(this.minPlayerUses, 0, this.maxUses);
+
 		// Rift and platform start from the same maxUses, so the first activation that converts
 		// anything makes the two counts differ.
 		this.platform.inputPerUse = this.inputPerUse;
@@ -155,9 +170,9 @@
 				Quest quest = this.activePlayers[i].Stats.quests.GetActiveQuest(this.questGUID);
 				if(quest == null) continue;
 
-				// Quests complete only when all uses were spent; otherwise they are marked failed
-				// and aborted.
-				if(this.maxUses <= 0) {
+				// Quests complete only when all uses were spent and the player did the required
+				// share of them; otherwise they are marked failed and aborted.
+				if(this.maxUses <= 0 && this.HasDoneShare(this.activePlayers[i])) {
 					quest.SetState(QuestState.Complete);
 					this.activePlayers[i].Stats.quests.CompleteQuest(quest);
 				} else {
@@ -189,15 +204,54 @@
 		// A changed count means this activation consumed uses, e.g. 100 before and 93 after.
 		if(usesLeft != this.maxUses) {
 			this.participatingPlayers.Add(activator);
+
+			// this.maxUses still holds the count from before this activation, so the difference
+			// is what the activator just spent.
+			this.playerUses[activator] = this.GetPlayerUses(activator) + this.maxUses - usesLeft;
 		}
 
 		this.maxUses = usesLeft;
 
-		// Removal happens once the last use is spent, and OnRemove then completes the quests
-		// because maxUses is at or below zero.
+		// Removal happens once the last use is spent. OnRemove then sees maxUses at or below zero
+		// and completes the quests of all players who did the required share.
 		if(this.maxUses <= 0) {
 			this.rift.Remove(true);
 		}
+	}
+
+	/// <summary>
+	/// Uses the player has spent so far, or 0 if no activation of that player converted anything.
+	/// </summary>
+	int GetPlayerUses(PlayerEntity player) {
+		int uses = 0;
+		this.playerUses.TryGetValue(player, out uses);
+		return uses;
+	}
+
+	/// <summary>
+	/// Whether the player has spent at least minPlayerUses. With a minimum of 0 everyone has,
+	/// including players who converted nothing.
+	/// </summary>
+	bool HasDoneShare(PlayerEntity player) {
+		return this.GetPlayerUses(player) >= this.minPlayerUses;
+	}
+
+	/// <summary>
+	/// Builds a quest line with the player's own amount, the personal minimum if there is one, and
+	/// what is left on the platform for everyone.
+	/// </summary>
+	/// <param name="verb">What the player did with the item, e.g. "transmuterat".</param>
+	/// <param name="itemsPerUse">Turns uses into items; applied to every amount in the line.</param>
+	string GetProgressText(string verb, PlayerEntity player, int itemsPerUse, Item item) {
+		int done = this.GetPlayerUses(player) * itemsPerUse;
+		int left = this.maxUses * itemsPerUse;
+
+		if(this.minPlayerUses > 0) {
+			int required = this.minPlayerUses * itemsPerUse;
+			return string.Format("Du har {0} {1} av minst {2} {3} ({4} kvar).", verb, done, required, item.Name, left);
+		}
+
+		return string.Format("Du har {0} {1} {2} ({3} kvar).", verb, done, item.Name, left);
 	}
 
 	public override void OnUpdate() {
@@ -222,12 +276,12 @@
 				questScript.UpdateRiftState(this.rift, quest, QuestState.Active);
 
 				if(this.outputGUID == string.Empty) {
-					questScript.UpdateRiftGoal(this.rift, quest, 0, string.Format("Du har transmuterat {0} {1}.", this.maxUses, this.inputItem.Name), false);
+					questScript.UpdateRiftGoal(this.rift, quest, 0, this.GetProgressText("transmuterat", this.activePlayers[i], 1, this.inputItem), false);
 					questScript.UpdateRiftGoal(this.rift, quest, 1, "Tid kvar: " + this.rift.Time, false);
 					questScript.UpdateRiftGoal(this.rift, quest, 2, string.Empty, false);
 				} else {
-					questScript.UpdateRiftGoal(this.rift, quest, 0, string.Format("Du har transmuterat {0} {1}.", this.maxUses * this.inputPerUse, this.inputItem.Name), false);
-					questScript.UpdateRiftGoal(this.rift, quest, 1, string.Format("Du har gjort {0} {1}.", this.maxUses, this.outputItem.Name), false);
+					questScript.UpdateRiftGoal(this.rift, quest, 0, this.GetProgressText("transmuterat", this.activePlayers[i], this.inputPerUse, this.inputItem), false);
+					questScript.UpdateRiftGoal(this.rift, quest, 1, this.GetProgressText("gjort", this.activePlayers[i], 1, this.outputItem), false);
 					questScript.UpdateRiftGoal(this.rift, quest, 2, "Tid kvar: " + this.rift.Time, false);
 				}
 
